A hospital branch stores its longitude and latitude, but the entity offers nothing that uses them. Anyone who wants to show how far a branch is from a patient has to write the spherical formula again, and has to notice that a branch nobody has placed reads as 0, 0. The branch should be able to say whether it has a position, and give its distance in kilometers from a point in degrees. An unplaced branch should give no distance, and a point outside the valid degree ranges should be rejected. Stored documents and existing members must stay as they are.

The branch carries its position as two plain float properties, Longitude and Latitude, beside a Location member typed as object. The comments on all three only repeat the property name, so nothing states a unit or a sign convention, and no member here turns the two numbers into an answer. The most natural question about a branch position, how far away it is, is left to whoever holds the entity.

That is awkward for two reasons. The formula is easy to get slightly wrong: treating degrees as flat distances stretches east-west gaps away from the equator, and forgetting the conversion to radians gives nonsense. Also, both properties are non-nullable floats, so a branch whose coordinates are never filled in reads as 0 and 0. A naive calculation accepts that as a real place in the Atlantic and returns a confident number of kilometers. Both pieces of knowledge belong next to the properties they concern.

I want two methods. HasCoordinates answers whether the branch is placed, and DistanceInKilometersFrom takes a latitude and a longitude and returns a nullable double. I choose null over zero or a sentinel for an unplaced branch because zero would put it at the top of a nearest-first list, and the nullable type makes the caller decide what to do. Making the two properties nullable would express absence more directly, but it would change the type that callers read and what gets stored, so I leave them alone.

Methods also matter for persistence. By default the MongoDB driver maps public readable and writable members, and it does not map methods or a private constant, so the stored document keeps its shape. A computed property would probably be safe there too, but another serializer that handles this entity might well start to emit it. A method avoids that question, and a method is needed anyway because the distance depends on a point passed in.

Location is the other candidate source. Since it is an object, I would have to guess its runtime shape and then choose which source wins when the two disagree. The two floats have a clear meaning, so the calculation reads only those, and the comment on Location says so. The comments on Longitude and Latitude gain the unit and the sign direction, because the result is only right under that convention. Existing data probably follows it already, but that is worth checking against a few real branches.

For the calculation I use the haversine form with a mean Earth radius of 6371 kilometers. It behaves well for short distances, which is the usual case when looking for a nearby branch, and it needs only Math from the System namespace. Because it squares the sine of half the longitude difference, it also handles the 180 degree line without a special case: a branch at latitude 0, longitude 179 and a point at 0, -179 come out about 222.4 kilometers apart, not most of the way round the globe. Rounding could push the square root a hair above 1 for opposite points, so I cap it before the arcsine.

A concrete case: a branch has Latitude 35.5 and Longitude 51.5, and the point is 36.5, 51.5. Today the entity yields just the two stored floats, and the caller does the rest. With the new method the same branch returns about 111.2, the length of one degree along a meridian. For a branch with both values at 0, the properties still read 0 and 0, HasCoordinates returns false, and the distance is null for any valid point.

The unset test needs care at its edge. A branch on the equator at longitude 10 has a zero latitude and is still placed, so only both values being zero counts as missing. The price is that a branch exactly at 0, 0 cannot be expressed, which I accept since that spot is open sea. Arguments outside -90 to 90 or -180 to 180 throw ArgumentOutOfRangeException, and I write the comparisons so that NaN fails them as well. That catches some swapped arguments, though not all, since a longitude of 51.5 is also a valid latitude. The range check comes before the unset check, so a bad point is rejected whether or not the branch is placed.

Tests should pin the one-degree case with a small tolerance, a distance of zero for the branch's own position, the crossing at 180 degrees, and null for an unplaced branch. They should also cover a branch with only one zero coordinate, and an exception for a latitude of 91, a longitude of 181 and NaN. A last check worth having serializes a branch to BSON and confirms that no new element appears.

@@ -14,6 +14,10 @@
 	/// </summary>
 	public class HospitalBranch : EntityBase
 	{
+        /// <summary>
+        /// The mean radius of the Earth, in kilometers.
+        /// </summary>
+        private const double EarthRadiusInKilometers = 6371.0;
         /// <summary>
         /// Gets or sets the HospitalId.
         /// </summary>
@@ -40,20 +44,27 @@
         [System.ComponentModel.DataAnnotations.Display(Description = "Shifts")]
         public string[] Shifts { get; set; }
         /// <summary>
-        /// Gets or sets the Location.
+        /// Gets or sets the Location. Distances are not taken from it, but from Latitude and Longitude.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Description = "Location")]
         public object Location { get; set; }
         /// <summary>
-        /// Gets or sets the Longitude.
+        /// Gets or sets the Longitude, in degrees. East is positive, west is negative.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Description = "Longitude")]
         public float Longitude { get; set; }
         /// <summary>
-        /// Gets or sets the Latitude.
+        /// Gets or sets the Latitude, in degrees. North is positive, south is negative.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Description = "Latitude")]
         public float Latitude { get; set; }
+        /// <summary>
+        /// Tells whether the branch has a position. Latitude and Longitude both at 0 count as not set.
+        /// </summary>
+        public bool HasCoordinates()
+        {
+            return Latitude != 0f || Longitude != 0f;
+        }
         /// <summary>
         /// Gets or sets the Street.
         /// </summary>
@@ -79,5 +90,34 @@
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Description = "FullAddress")]
         public string FullAddress { get; set; }
+        /// <summary>
+        /// Gets the great-circle distance in kilometers from the given point to the branch.
+        /// </summary>
+        /// <param name="latitude">The latitude of the point, in degrees from -90 to 90.</param>
+        /// <param name="longitude">The longitude of the point, in degrees from -180 to 180.</param>
+        /// <returns>The distance, or null when the branch has no coordinates.</returns>
+        public double? DistanceInKilometersFrom(double latitude, double longitude)
+        {
+            // Written as negated ranges so that NaN is rejected too.
+            if (!(latitude >= -90 && latitude <= 90))
+                throw new ArgumentOutOfRangeException(nameof(latitude));
+            if (!(longitude >= -180 && longitude <= 180))
+                throw new ArgumentOutOfRangeException(nameof(longitude));
+            if (!HasCoordinates())
+                return null;
+
+            double pointLatitude = ToRadians(latitude);
+            double branchLatitude = ToRadians(Latitude);
+            double sinLatitude = Math.Sin((branchLatitude - pointLatitude) / 2);
+            double sinLongitude = Math.Sin(ToRadians(Longitude - longitude) / 2);
+            double haversine = sinLatitude * sinLatitude
+                + Math.Cos(pointLatitude) * Math.Cos(branchLatitude) * sinLongitude * sinLongitude;
+
+            return 2 * EarthRadiusInKilometers * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+        }
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
     }
 }
